The serialization code of MeterValuesNotificationMessage repeats itself. The XML name, the namespace and the "_rt" key are each typed out twice, so correcting one copy can leave the other behind. There is also a JSON override that does nothing of its own. State each serialized name once and keep only the serialization code this record needs. JSON and XML output must stay exactly as they are.

The record spells its serialized names as separate literals. "MeterValuesNotificationMessage" and "urn:ieee:std:2030.5:ns" appear in the XmlType attribute and again in the WriteStartElementAsync call, and "_rt" appears in both JsonPropertyName and XmlElement on RequestType. Nothing ties the copies together. If someone changes the namespace in the attribute only, the file still compiles, and ToXmlAsync keeps writing the old one while the type mapping claims the new one. ToJson adds to the noise: its whole body is a call to base.ToJson with the same writer, so it looks like a place where this type does something special when it does not.

I give each serialized name one constant and let the attributes and the writer refer to it. Constants are needed because attribute arguments have to be compile-time values; a static readonly field would not be accepted there. I considered nameof for the element name and decided against it, because a rename of the C# type would then silently rename the XML element. A literal in one documented spot keeps the wire name a deliberate choice. The attribute on the record sits outside the type body, so it has to qualify the constants with the type name. I make those two internal so that access from there is not in question, and they still stay out of the public surface. The "_rt" key is used only inside the body and can be private.

The ToJson override can simply go. Since it calls base.ToJson, the inherited method has an implementation, and a call on this record lands there directly. ToXmlAsync stays, because it chooses the element that wraps the attributes and child elements, and its order of start element, attributes, then children is untouched.

For a concrete case, take any notification passed to ToXmlAsync. Under the present lines the start element is MeterValuesNotificationMessage in the namespace urn:ieee:std:2030.5:ns with a null prefix; under the new lines the constants carry those same two strings and the prefix is still null, so the result is the same. For RequestType, both attributes receive "_rt" before and after. For JSON, ToJson( writer ) reaches the base with the same writer either way, only without the extra hop. Code that builds the notification from a request, a response and a target actor id, or from a JsonElement, is unaffected because no constructor changes.

A test should pin the literal strings, not the constants, otherwise it would follow an accidental change. It should check the local name and namespace of the written root element, the "_rt" name on both attributes of RequestType, and that the XmlType attribute agrees with what ToXmlAsync writes. One thing still has to be checked: the base type probably has no members with the names I pick, but if it does, the compiler will warn about hiding and I should choose others.

@@ -18,9 +18,25 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 
-[XmlType( TypeName = "MeterValuesNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns" )]
+[XmlType( TypeName = MeterValuesNotificationMessage.NotificationElementName, Namespace = MeterValuesNotificationMessage.NotificationElementNamespace )]
 public sealed record MeterValuesNotificationMessage : NotificationMessage, IEquatable<MeterValuesNotificationMessage>
 {
+	/// <summary>
+	/// XML name of this notification, used by both the type mapping and ToXmlAsync. It is part of
+	/// the wire format, so it is a literal and does not follow a rename of the C# type.
+	/// </summary>
+	internal const string NotificationElementName = "MeterValuesNotificationMessage";
+
+	/// <summary>
+	/// XML namespace that goes with <see cref="NotificationElementName"/>.
+	/// </summary>
+	internal const string NotificationElementNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Key of the request type, the same in JSON and XML.
+	/// </summary>
+	const string RequestTypeKey = "_rt";
+
 	/// <summary>
 	/// Pins record equality to this runtime type, so a different notification type with equal
 	/// fields does not compare equal.
@@ -37,13 +53,11 @@
 
 	internal MeterValuesNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base( xmlElement, defaultPrefix, nsmgr ) { }
 
-	public override void ToJson( Utf8JsonWriter writer ) => base.ToJson( writer );
-
 	public override async ValueTask ToXmlAsync( XmlWriter writer )
 	{
 		// The start element goes first, then attributes, then child elements, because XmlWriter
 		// rejects attributes once element content has begun.
-		await writer.WriteStartElementAsync( null, "MeterValuesNotificationMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+		await writer.WriteStartElementAsync( null, NotificationElementName, NotificationElementNamespace ).ConfigureAwait( false );
 		await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
 		await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
 		await writer.WriteEndElementAsync().ConfigureAwait( false );
@@ -53,7 +67,7 @@
 	/// Serialized as "_rt" in both formats. It names the kind of request the notification answers,
 	/// not the notification itself.
 	/// </summary>
-	[JsonPropertyName( "_rt" ), XmlElement( "_rt" )]
+	[JsonPropertyName( RequestTypeKey ), XmlElement( RequestTypeKey )]
 	public override string RequestType => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/MeterValues";
 
 	public override string ToString()
